PNG encoding of an image that has not finished loading goes wrong. When no size is given it fails outright, because the image still reports -1 for width and height. When a size is given it can yield a blank or half-drawn PNG without any error. Both calls should deliver the complete picture, even if they then take as long as loading does. Images already in memory should encode as before.

AWT loads some images lazily: until the data arrives, getWidth and getHeight return -1 and drawImage paints whatever is there, possibly nothing. The single-argument getPNGImageData asks for both sizes with a null observer and passes them straight on, so an unloaded image ends up as new BufferedImage(-1, -1, ...), which throws. The overload with explicit sizes has a valid buffer, but it calls drawImage once, ignores the result and goes on to encode. An observer is no help there, since its notification comes after the bytes are already produced.

Take a 40 by 30 GIF freshly obtained from the toolkit. Today the single-argument call can pass -1 and -1 and fail on the buffer; once the load is awaited, it passes 40 and 30. If the same unloaded image is requested at 80 by 60, the result today can be a valid but fully transparent 80 by 60 PNG. That is the worse case, because report writers embed these bytes and nothing signals that the picture is missing. With the wait in front of drawImage, the 80 by 60 buffer receives the scaled picture.

So both places need the pixels before they continue: one before it reads the sizes, the other before it draws. I prefer a small shared helper, waitForImage, built on ImageIcon, whose constructor blocks until the image has loaded or failed. A MediaTracker of my own would do the same, but it needs a component to hang on and its own handling of interruption, which ImageIcon already covers. Polling getWidth until it turns positive would not be enough, as the size is usually known well before the pixels. The single-argument call may wait twice, but the second wait finds a loaded image and returns at once.

Anything that is a RenderedImage, such as a BufferedImage, already holds its pixels, so the helper returns immediately for it and no icon is created. For an animated image the wait ends when a first complete frame is there, so it does not hang on an endless animation. A broken image keeps its present outcome: the sizes stay at -1 and creating the buffer throws, or, with explicit sizes, the buffer stays empty or incomplete. I leave that alone, because returning null there would be a new result for callers that pass the bytes straight on. The cost is that the call now blocks without a time limit on a slow source, which I accept over wrong output.

A test should use an image whose producer delivers its size and pixels after a delay, and check that the decoded PNG has the right dimensions and a known pixel colour, once without sizes and once scaled. A third case should pin down that a producer reporting an error still makes the call without sizes throw instead of hanging.

@@ -10,6 +10,7 @@
 using RenderedImage = java.awt.image.RenderedImage;
 using ImageObserver = java.awt.image.ImageObserver;
 using ImageIO = javax.imageio.ImageIO;
+using ImageIcon = javax.swing.ImageIcon;
 using Error = java.lang.Error;
 using IOException = java.io.IOException;
 using Exception = System.Exception;
@@ -44,8 +45,11 @@
 			}
 			// ABGR keeps an alpha channel so transparency survives into the PNG.
 			var scaledBimage = new BufferedImage(imageWidth, imageHeight, BufferedImage.TYPE_4BYTE_ABGR);
-			// drawImage scales the source into the target size; an image still loading may draw
-			// partly or not at all through the observer.
+			// An image still loading would be drawn partly or not at all, and the observer would only
+			// be told after the encoding. So the pixels have to be there first.
+			waitForImage(img);
+			// drawImage scales the source into the target size. If loading has failed, the buffer
+			// stays empty or incomplete.
 			scaledBimage.getGraphics().drawImage(img, 0, 0, imageWidth, imageHeight, _observer);
 			scaledBimage.flush();
 
@@ -57,9 +61,25 @@
 		/// </summary>
 		public static byte[] getPNGImageData(Image img)
 		{
-			// Passing null observers means sizes of an image not yet loaded may come back as -1,
-			// which then fails when the buffer is created.
+			// The sizes of an image not yet loaded come back as -1, so wait before asking for them.
+			// If loading fails they stay -1, which then fails when the buffer is created.
+			waitForImage(img);
 			return PNGEncoder.getPNGImageData(img, img.getWidth(null), img.getHeight(null), null);
+		}
+		
+		/// <summary>Block until the image is completely loaded or loading has failed. For an animated image
+		/// the first complete frame is enough.
+		/// </summary>
+		private static void waitForImage(Image img)
+		{
+			// A RenderedImage already holds its pixels, there is nothing to wait for.
+			if (img is RenderedImage)
+			{
+				return;
+			}
+			// The constructor of ImageIcon tracks the image and returns only when loading has ended.
+			// The icon itself is not needed.
+			new ImageIcon(img);
 		}
 		
 		/// <summary>Get the raw data of a rendered image encoded as a PNG. Returns null if the image could not
